Fields declared with a class of their own derived from DeltaField<T> can be written but not read back. For a non-generic derived class, reading fails with an index error before the XML value is looked at. For a generic one, the value comes back as a plain DeltaField<T>, which does not fit the declared type.

Reading should produce an instance of the declared class holding the value from the XML. If that class is abstract or lacks a public parameterless constructor, the error should name it. Plain DeltaField<T> targets must read exactly as they do now.

Reading and writing disagree about what counts as a delta field. The header comment says that ShouldCreate finds the DeltaField<T> base of the value, so a derived class is understood on the way out. GetValue takes a shortcut on the way in: it uses t.GetGenericArguments()[0] and hands that to GetTValue. That is right only when the target type is itself a closed DeltaField<T>, or happens to have the same first argument.

Take a class UnitField that derives from DeltaField<string>, and a node whose text is M12. UnitField has no generic arguments of its own, so GetGenericArguments() returns an empty array and indexing it throws IndexOutOfRangeException. Nothing is read. With the new lines, the walk from UnitField finds DeltaField<string>, paramType becomes string, GetTValue<string> yields a DeltaField<string> with Value M12, and that value is moved into a new UnitField. The caller gets a UnitField whose Value is M12.

A generic derived class fails more quietly. For a Tagged<TTag> deriving from DeltaField<int>, a target of Tagged<string> makes the present line pick string, the tag, rather than int, the value type. Even when the arguments agree, the result is a plain DeltaField<T>, which cannot be assigned to the derived type. So finding the right T is only half the work; the instance also has to be of the declared type.

The helper that finds the base already exists in GetDeltaFieldBaseClass, so I reuse it for reading instead of writing a second rule. It needs one adjustment. Its loop stops only at typeof(object), while an interface has a null BaseType. If a target is a generic interface, today's shortcut can still take its first argument, but the walk would dereference null. I let the loop also end on null, and GetValue then falls back to the first generic argument as before. A non-generic target with no DeltaField base still ends in the same index error, which is an unrelated misuse I leave alone.

I considered building the derived instance inside GetTValue, but it is public, is looked up by name through GetType(), and receives no target type. Changing its signature could break callers, and an overload of the same name would make GetMethod("GetTValue") ambiguous. Doing the conversion afterwards in GetValue leaves that method and its contract untouched. The conversion is a private static generic method fetched from typeof(XDeltaFieldAttribute) itself, because a lookup on GetType() would not find a private method when the attribute is a subclass. That lookup needs BindingFlags, hence the System.Reflection import.

The typed helper is also better than setting Value by a property name. Inside CreateDerivedField<T> the compiler checks the assignment, and only Value is carried over, which matches the comment in GetTValue saying a new DeltaField<T> gets only Value set. Whatever assigning Value does to the posted state should therefore happen for the derived field too, since it is the same member.

Conversion must not run when there is nothing to convert. For DeltaField<string>, the result is already an instance of the target, so the same object is returned. GetTValue can also give null or pass a value of another type through unchanged; neither is an instance of the DeltaField base, so both come back as they do now. The attributes built on this one override GetValue, and at least one casts the base result with as DeltaField<string>; that cast still succeeds for a class derived from DeltaField<string>.

A derived class that is abstract or has no public parameterless constructor cannot be filled this way. Left to Activator inside a reflected call, the failure would arrive wrapped in a TargetInvocationException. I check first and throw InvalidOperationException with the type's full name. This is a visible difference for a generic derived class of that kind, which today gets back a plain DeltaField<T>, but that object does not fit the declared type anyway. The check runs only once a field value has been read, so an absent value still returns null.

Tests should pin UnitField with M12, checking both the exact runtime type and Value, and Tagged<string> over an integer node, checking that int is the type read. DeltaField<string> should still return exactly that type, and a null read for UnitField should stay null. One more case should use a derived class whose only constructor takes an argument and expect the InvalidOperationException to mention its name. A round trip through writing would be a useful extra, though whether a freshly read field counts as posted depends on DeltaField and still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Base attribute for values wrapped in DeltaField<T>, so that only values actually posted are
  * written. Reading and writing each go through reflection. GetValue calls GetTValue<T> with T
- * taken from the target type's first generic argument. ShouldCreate finds the DeltaField<T> base
- * of the value and calls ShouldSerializeDeltaField<T>.
+ * taken from the target type's DeltaField<T> base, and returns an instance of the target type when
+ * that is a class derived from DeltaField<T>. ShouldCreate finds the DeltaField<T> base of the
+ * value and calls ShouldSerializeDeltaField<T>.
  */
 using BELVANIX.REST.Models;
 using BELVANIX.Xml;
 using System;
+using System.Reflection;
 using System.Xml;
 
 namespace BELVANIX.CADfusion
@@ -25,8 +27,29 @@
 
         public override object GetValue(XmlSerializer serializer, XmlNode node, Type t)
         {
-            // The target type must be generic, e.g. DeltaField<string> leads to GetTValue<string>.
-            return GetType().GetMethod("GetTValue").MakeGenericMethod(t.GetGenericArguments()[0]).Invoke(this, new object[] { serializer, node });
+            // DeltaField<string>, or a class derived from it, leads to GetTValue<string>.
+            Type paramType;
+            var fieldType = GetDeltaFieldBaseClass(t, out paramType);
+            // A target type without a DeltaField<> base must itself be generic.
+            if (fieldType == null)
+                paramType = t.GetGenericArguments()[0];
+
+            var val = GetType().GetMethod("GetTValue").MakeGenericMethod(paramType).Invoke(this, new object[] { serializer, node });
+
+            // Only a DeltaField<T> that does not fit the derived target type has to be converted;
+            // null and values of other types are passed through unchanged.
+            if (fieldType == null || t.IsInstanceOfType(val) || !fieldType.IsInstanceOfType(val))
+                return val;
+
+            if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(
+                    "Type " + t.FullName + " must be a concrete class with a public parameterless constructor to be read as a delta field.");
+
+            // Looked up on this class, as a private method is not found through a derived attribute.
+            return typeof(XDeltaFieldAttribute)
+                .GetMethod("CreateDerivedField", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(paramType)
+                .Invoke(null, new object[] { t, val });
         }
 
         /// <summary>
@@ -35,7 +58,8 @@
         /// </summary>
         private static Type GetDeltaFieldBaseClass(Type type, out Type paramType)
         {
-            for (var baseType = type; baseType != typeof(object); baseType = baseType.BaseType)
+            // An interface has no base type, so the walk can also end at null.
+            for (var baseType = type; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
                 if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(DeltaField<>))
                 {
                     paramType = baseType.GetGenericArguments()[0];
@@ -65,6 +89,17 @@
             return retVal != null && (bool)retVal;
         }
 
+        /// <summary>
+        /// Creates an instance of the given class, which derives from DeltaField&lt;T&gt;, and gives
+        /// it the value of the field already read.
+        /// </summary>
+        private static DeltaField<T> CreateDerivedField<T>(Type type, DeltaField<T> source)
+        {
+            var field = (DeltaField<T>)Activator.CreateInstance(type);
+            field.Value = source.Value;
+            return field;
+        }
+
         public object GetTValue<T>(XmlSerializer serializer, XmlNode node)
         {
             // A value of type T is wrapped in a new DeltaField<T> with only Value set; a value of
